The fragment result on the precious screen never tells the player how many fragments were won. A multi-draw opens the same static panel whatever the size of the list, and its only trace of the entries is a repeated debug log line. Show the number won on the fragment panel, as "x10" for ten entries and "x1" for a single fragment. A multi-draw should count up briefly to its total, with the duration adjustable in the inspector and zero meaning no animation. An empty list shows no number. The debug lines should go, and the car result must stay as it is.

Both fragment methods do the same visible thing today. They turn the benefit and lighting groups off, turn the result group on, and choose the fragment sub-panel over the car one. Neither writes to labelResultFragment, although that label is declared right beside goResultFragment and is plainly meant for this panel. Whatever text the prefab carries is what the player reads after every draw.

The list variant is the weaker of the two. It receives the whole List<PainCarInfo>, walks it, and for each entry logs the fixed text "Show Fragment list". With ten entries that gives ten identical log lines and a panel that looks exactly as it does for one entry or for none. The loop reads like a placeholder for a presentation step that still has to be written, and the size of the list, the one fact it has to hand, never reaches the screen.

The controller passes its fragment list to this method after the ten-draw purchase, so this is the panel a player sees after the largest spend on the screen. The amount won is the first thing they want to know there. I take each entry to stand for one fragment, which probably holds given how that list is named and that the buy count is a fragment count. If an entry could ever represent several fragments, the number would have to come from somewhere else, so that is worth checking against the code that fills the list.

I could try to show which cars the fragments belong to as well. That needs a name or icon from PainCarInfo and some layout for up to ten items, while the panel offers one label. A bare count fits that label, needs nothing from PainCarInfo, and needs no translation if it is written as "x10". I keep that format in one constant and leave the localized strings alone, because I have no string number that I know means this.

A number that simply appears would already fix the gap, but a multi-draw is a reveal, and the loop over entries suggests that something was meant to happen per entry. A short count-up gives that at little cost. I drive it by total duration and not by a delay per entry, because a per-entry delay makes the wait grow with the list. With 0.8 seconds as the default, ten entries and a hundred entries both finish in the same time. The duration is a public field, so it can be tuned in the inspector next to the other panel references, and a prefab saved without the field picks up the initializer value.

The count runs as a coroutine and reads Time.realtimeSinceStartup, so it does not stall if some other part of the game has set the time scale to zero. The displayed value is one plus the floor of progress times the total minus one, with progress clamped between zero and one. The clamp also covers someone setting the duration to zero in the inspector while a count is running: the division then gives infinity, the clamp makes it one, and the count lands on the total.

Take ten entries at the default duration. Under the present lines the label is untouched and the log gains ten lines. Under the new lines the label reads "x1" as soon as the panel opens, because a coroutine runs up to its first yield inside StartCoroutine. Around 0.4 seconds in, progress is 0.5, half of nine is 4.5, the floor is 4, and the label reads "x5". From 0.8 seconds on it reads "x10", and a slow frame that overshoots still ends there because the final write always uses the total.

Now take a list with no entries. Today the loop body never runs and only the panels switch. The panels still switch, but the label is set to an empty string. I prefer that to "x0", which looks like a fault on a reward panel, and to leaving the label alone, which would let a number from an earlier draw survive. A single fragment goes straight to "x1" with no coroutine, since there is nothing to count through.

An animation brings one new hazard: a count still running when another result opens. If a second multi-draw of three opened while the first was still climbing to ten, two coroutines would write the same label in turn. Every route into the result group therefore has to stop the running count first. The three public methods repeat the same five SetActive calls, so I gather those into one private helper that takes which sub-panel to show and does the stopping there. That way no route can forget it, and the order of the calls stays the same.

For the car result this means the same five switches, with goResultCar on and goResultFragment off, followed by the existing light effect on spriteLeveling2. The only addition is the stop call, which does nothing when no count is running. I leave the effect where it is, since it belongs to the car result alone.

I start and stop the coroutine by name and not through a stored handle. The name overloads of StartCoroutine and StopCoroutine are in every Unity version this code could reasonably target, while stopping by handle arrived later. The price is a string that must match the method name, so I keep it in a constant with a comment saying so. StartCoroutine also refuses to run on an inactive object, so if the view is not active in the hierarchy I write the total directly. If the view is deactivated in the middle of a count, Unity ends the coroutine and the label keeps the last number until the next result opens; I accept that, because opening a result always rewrites the fragment label or hides its panel.

The public signatures stay as they are, so the controller's calls compile and behave as before apart from the number on the panel. The back button on the result panel gets its delegate from the controller, and I do not touch it; a player can still dismiss the panel before the count ends. One thing does become stricter: labelResultFragment now has to be assigned in the prefab, because both fragment methods write to it. The field probably is wired already, given its place in the panel, but it is the one asset check to make before this ships.

The header comment describes the result methods as opening one sub-panel or the other. That remains true but is no longer the whole story, so I extend it to mention the count. The comment about one log line per entry goes together with the loop it describes, and its place is taken by a short one saying that each entry counts as one fragment.

A play-mode test should pin down a few things. A list of ten with the duration set to zero reads "x10" immediately, and with the default duration it starts at "x1", never decreases, and ends at "x10". An empty list leaves the label empty even after an earlier draw has filled it. Opening a list of three during a count to ten ends at "x3" and stays there. A car result shows only the car sub-panel, as it does today.

@@ -4,9 +4,11 @@
  * property setter writes the entry's buyInfo.Value into its price labels, so the assigned value
  * and its buyInfo must be non-null. Awake shows the currency totals and resets to the benefit
  * group, whose claim button moves to the lighting group. The ShowPanelResult methods open the
- * result group with either the car sub-panel or the fragment sub-panel.
+ * result group with either the car sub-panel or the fragment sub-panel. The fragment sub-panel
+ * also shows how many fragments were won, and a multi-draw counts up to its total.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 using Pain;
 
@@ -48,6 +50,12 @@
     public GameObject goResultFragment;
     public UILabel labelResultFragment;
 
+    /// <summary>
+    /// Seconds a multi-draw takes to count up to its total, whatever the size of the draw.
+    /// Zero or less shows the total at once.
+    /// </summary>
+    public float fragmentCountDuration = 0.8f;
+
     public UISprite spriteLeveling;
     public UISprite spriteLeveling2;
     public ImageButtonWidget ResultBackWidget;
@@ -56,6 +64,13 @@
     /// Holds the last count given to UpdateBuyTenCount.
     /// </summary>
     private int itemCount = 10;
+
+    // The count is started and stopped by name, so this must match the method runFragmentCount.
+    private const string FragmentCountRoutine = "runFragmentCount";
+
+    // Language-neutral, so it does not go through i18n.
+    private const string FragmentCountFormat = "x{0}";
+
     private void Awake()
     {
         // Awake runs before the controller's Init, so the currency labels are filled as soon as
@@ -122,38 +137,71 @@
 
     public void ShowPanelResultCar(PainCarInfo painCarInfo)
     {
+        openResult(true);
+        // Adds the large light effect on spriteLeveling2's object each time a car result is shown.
+        ParticleConstant.ShowEffectItemLightBig(spriteLeveling2.gameObject, spriteLeveling2.GetComponent<UIWidget>());
+    }
+
+    public void ShowPanelResultFragment(PainCarInfo painCarInfo)
+    {
+        openResult(false);
+        showFragmentCount(1);
+    }
+
+    public void ShowPanelResultFragmentList(List<PainCarInfo> carList)
+    {
+        openResult(false);
+        // Each entry counts as one fragment, and an empty list leaves the label blank.
+        showFragmentCount(carList.Count);
+    }
+
+    // Opens the result group on one of its two sub-panels. A count still running from an earlier
+    // draw is stopped first, so it cannot write over the label of the new result.
+    private void openResult(bool isCar)
+    {
+        StopCoroutine(FragmentCountRoutine);
+
         goBenefit.SetActive(false);
         goLighting.SetActive(false);
         goResult.SetActive(true);
-        goResultCar.SetActive(true);
-        goResultFragment.SetActive(false);
-        // Adds the large light effect on spriteLeveling2's object each time a car result is shown.
-        ParticleConstant.ShowEffectItemLightBig(spriteLeveling2.gameObject, spriteLeveling2.GetComponent<UIWidget>());
-    }
-
-    public void ShowPanelResultFragment(PainCarInfo painCarInfo)
-    {
-        goBenefit.SetActive(false);
-        goLighting.SetActive(false);
-        goResult.SetActive(true);
-        goResultCar.SetActive(false);
-        goResultFragment.SetActive(true);
-    }
-
-    public void ShowPanelResultFragmentList(List<PainCarInfo> carList)
-    {
-        goBenefit.SetActive(false);
-        goLighting.SetActive(false);
-        goResult.SetActive(true);
-        goResultCar.SetActive(false);
-        goResultFragment.SetActive(true);
-
-
-        // Writes one log line per entry, and an empty list only switches panels.
-        for (int i = 0; i < carList.Count; i++)
-        {
-            UnityEngine.Debug.Log("Show Fragment list");
-        }
+        goResultCar.SetActive(isCar);
+        goResultFragment.SetActive(!isCar);
+    }
+
+    private void showFragmentCount(int total)
+    {
+        // A coroutine cannot start on an inactive object, so the total is then written directly.
+        if (total > 1 && fragmentCountDuration > 0f && gameObject.activeInHierarchy)
+        {
+            StartCoroutine(FragmentCountRoutine, total);
+            return;
+        }
+
+        setFragmentCount(total);
+    }
+
+    // Counts from one to the total in fragmentCountDuration seconds of real time, so the time
+    // scale does not affect it.
+    private IEnumerator runFragmentCount(int total)
+    {
+        float startTime = Time.realtimeSinceStartup;
+        int shown = 1;
+        while (shown < total)
+        {
+            setFragmentCount(shown);
+            yield return null;
+
+            float elapsed = Time.realtimeSinceStartup - startTime;
+            float progress = Mathf.Clamp01(elapsed / fragmentCountDuration);
+            shown = 1 + Mathf.FloorToInt(progress * (total - 1));
+        }
+
+        setFragmentCount(total);
+    }
+
+    private void setFragmentCount(int count)
+    {
+        labelResultFragment.text = count > 0 ? string.Format(FragmentCountFormat, count) : "";
     }
 
     public void OnChanged(GameObject go)
